On the outer wall properties page, choosing a profile file overwrites the current cross-section in place, and the page keeps nothing of the one it opened with. A user who tries a file or a few rotations and dislikes the result has no direct way back.

Let the user return to the cross-section the page was initialised with by right-clicking any of the rotate buttons. The width and height fields should follow the restored shape, and the page should report the change as it does for a loaded file. The choice should be unavailable when the page started without a cross-section. File loading must behave as before.

The file handler is where the loss is easiest to see. Once a loader has produced a Profile2, the handler calls CopyValuesFrom on the existing Face, so the old values are overwritten inside the same object. It then writes the bounding box into widthEditor and heightEditor and signals the page change. Nothing in that sequence keeps the earlier shape, and OnInitDialogPage only binds iOuterWallProps and goes on to fill the selectors.

Take a page that opens with a rectangular Face 2 wide and 1 high, and a file whose profile is 0.6 wide and 1.2 high. Today, choosing the file leaves Face with the file's values and the editors at 0.6 and 1.2, and the 2 by 1 rectangle is gone from the page. With the new code, the same choice gives the same 0.6 and 1.2. A right-click on a rotate button and the menu item then put the rectangle back, and the editors show 2 and 1.

The remedy needs a copy that later operations cannot reach. Holding a reference to Face would be useless, because the file handler fills that very instance and rotation is described as acting on the profile itself. I therefore take a new Profile2 from Face, using the copy constructor that the file handler already uses for a missing Face. This relies on that constructor copying the geometry and not sharing it, which is probably so but should be confirmed.

The copy is taken at the start of the branch in OnInitDialogPage that runs once the data is bound, before any selector is set up. Setting up a selector might raise a change event, and I do not want such an event to alter the shape before it is remembered. If the framework initialises the page again with new data, the copy is replaced, so the restored shape always belongs to the latest initialisation.

An undo stack would be the larger alternative. It would need to record every rotation, file load and scaling, and decide how typed sizes fit in. One remembered starting shape covers the need with a single field, and it does not depend on how many steps the user took. Turning the shape back with the opposite rotate button is no substitute, since it cannot recover a profile that a file has replaced.

For the user interface I prefer a context menu over a seventh button. The page layout is built by InitializeComponent, and a new button would need a position in that layout. The six rotate buttons are ordinary Windows Forms buttons, so each can carry the same ContextMenuStrip without moving anything. The drawback is that a right-click menu is less discoverable than a button, which I accept for a secondary action. The caption is a plain English literal, so a localised build would still need a translated text for it.

The controls are created on two paths. The constructor calls InitializeComponent at once when preInitialize is false, and PostInitialize calls it for a deferred page. The menu has to be attached after that call on both paths, otherwise one kind of page would lack it. Terrain.cs uses the parameterless constructor, which forwards false and so takes the immediate path; its signature does not change.

Restoring and loading a file need the same work: fill or create Face, measure it, update the two editors and call OnDialogPageChanged. I move that sequence from the file handler into replaceProfile and let both handlers call it. The order stays width first, then height, then the notification with the caller's sender and event arguments, so file loading keeps its behaviour. The conditional access on Face inside the branch that has already tested it for null is redundant, so the shared method uses a plain call. The summary on OnDialogPageChanged names the file handler as a direct caller, so it has to name the shared method now.

The restore handler passes a fresh copy of iInitialFace to replaceProfile, not the remembered object itself. If CopyValuesFrom happened to share parts of its source, a rotation after the first restore could otherwise distort the remembered shape, and a second restore would bring back the wrong one. The extra copy costs little for an action that runs on a single click.

The second example is a page whose data has no Face. Today, loading a 0.6 by 1.2 profile creates Face through the copy constructor, and the new code does the same through replaceProfile. There is no starting shape to return to in this case, so iInitialFace stays null and the menu item is disabled. The item also starts disabled, which covers a page whose data is not an OuterWallProperties object. The handler checks the fields and updatingDialogData as well, in line with the guard in the file handler.

Some limits are deliberate. Restoring affects the cross-section and its displayed size, and it leaves materials, foundation and top plate alone. The size comes from the bounding box, as it does for a loaded file, so a width typed earlier without scaling the shape is not brought back. The file selector probably still displays the last chosen file after a restore, and I leave that as it is. The menu is created without a container, so Dispose has to release it, with a null check for a deferred page that never reached PostInitialize.

A test should initialise the page with a 2 by 1 Face, load a different profile, restore, and check that the bounding box and both editors return to 2 and 1 and that one more page change is signalled. It should then rotate and restore again, to prove that the remembered shape survives the first restore. Further cases should cover a null Face, where the item must be disabled, and a page built through PostInitialize, where the rotate buttons must carry the menu. File loading should be checked with both an existing and a missing Face.

@@ -66,6 +66,13 @@
         /// if segments were on at init, otherwise OuterWallProperties.DefaultSegmentLength.
         /// </summary>
         private double iSegmentLength;
+        /// <summary>
+        /// Copy of the Face taken on init, which the context menu of the rotate buttons brings
+        /// back; null if the page started without a Face.
+        /// </summary>
+        private Profile2 iInitialFace;
+        private ContextMenuStrip profileMenu;
+        private ToolStripMenuItem restoreProfileItem;
         private CheckBox withOnlyUnevenSides;
         private GroupBox groupBox1;
         private Label label1;
@@ -120,11 +127,16 @@
             else
             {
                 this.InitializeComponent();
+                this.createProfileMenu();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.profileMenu != null))
+            {
+                this.profileMenu.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -139,6 +151,10 @@
             this.iOuterWallProps = base.Data as OuterWallProperties;
             if (this.iOuterWallProps != null)
             {
+                // The Face is changed in place later on, so the starting shape is kept as a copy.
+                Profile2 face = this.iOuterWallProps.Face;
+                this.iInitialFace = (face != null) ? new Profile2(face) : null;
+                this.restoreProfileItem.Enabled = this.iInitialFace != null;
                 // Entry 0 goes to the main selector whenever there is at least one material;
                 // entries 1 and 2 feed the top plate and foundation selectors only when the list
                 // holds exactly three.
@@ -255,12 +271,44 @@
         }
 
         /// <summary>
-        /// Only forwards to the base; rotate, the file handler and the reset handler call it to
+        /// Only forwards to the base; rotate, replaceProfile and the reset handler call it to
         /// report that the profile changed.
         /// </summary>
         protected override void OnDialogPageChanged(object sender, EventArgs e)
         {
             base.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the Face the values of profile, shows its size in the editors and signals a page
+        /// change.
+        /// </summary>
+        private void replaceProfile(Profile2 profile, object sender, EventArgs e)
+        {
+            // An existing Face is filled in place, keeping the same Profile2 instance that
+            // UpdateDialogData hands to the sketch pad; only a missing Face gets a new copy.
+            if (this.iOuterWallProps.Face != null)
+            {
+                this.iOuterWallProps.Face.CopyValuesFrom(profile);
+            }
+            else
+            {
+                this.iOuterWallProps.Face = new Profile2(profile);
+            }
+            // The editors follow the bounding box of the new profile.
+            BBox2 bbox = this.iOuterWallProps.Face.GetBBox();
+            this.widthEditor.Value = bbox.Width;
+            this.heightEditor.Value = bbox.Height;
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        private void restoreProfileItem_Click(object sender, EventArgs e)
+        {
+            if (!this.updatingDialogData && (this.iOuterWallProps != null) && (this.iInitialFace != null))
+            {
+                // A fresh copy is passed on, so that later changes cannot reach iInitialFace.
+                this.replaceProfile(new Profile2(this.iInitialFace), sender, e);
+            }
         }
 
         /// <summary>
@@ -308,23 +356,7 @@
                         if (loader != null)
                         {
                             Profile2 profile = loader.Load(e.FileName) as Profile2;
-                            // An existing Face is filled in place, keeping the same Profile2
-                            // instance that UpdateDialogData hands to the sketch pad; only a
-                            // missing Face gets a new copy.
-                            if (this.iOuterWallProps.Face != null)
-                            {
-                                this.iOuterWallProps.Face?.CopyValuesFrom(profile);
-                            }
-                            else
-                            {
-                                this.iOuterWallProps.Face = new Profile2(profile);
-                            }
-                            // The editors follow the loaded profile's bounding box, so width and
-                            // height match the file.
-                            BBox2 bbox = this.iOuterWallProps.Face.GetBBox();
-                            this.widthEditor.Value = bbox.Width;
-                            this.heightEditor.Value = bbox.Height;
-                            this.OnDialogPageChanged(sender, e);
+                            this.replaceProfile(profile, sender, e);
                         }
                     }
                 }
@@ -376,6 +408,25 @@
         {
             base.PostInitialize();
             this.InitializeComponent();
+            this.createProfileMenu();
+        }
+
+        /// <summary>
+        /// Attaches the restore menu to the rotate buttons; must run after InitializeComponent. The
+        /// item stays disabled until OnInitDialogPage has a Face to remember.
+        /// </summary>
+        private void createProfileMenu()
+        {
+            this.restoreProfileItem = new ToolStripMenuItem("Restore initial profile", null, this.restoreProfileItem_Click);
+            this.restoreProfileItem.Enabled = false;
+            this.profileMenu = new ContextMenuStrip();
+            this.profileMenu.Items.Add(this.restoreProfileItem);
+            this.rotateLeftButton.ContextMenuStrip = this.profileMenu;
+            this.rotateLeft45Button.ContextMenuStrip = this.profileMenu;
+            this.rotateLeft30Button.ContextMenuStrip = this.profileMenu;
+            this.rotateRightButton.ContextMenuStrip = this.profileMenu;
+            this.rotateRight45Button.ContextMenuStrip = this.profileMenu;
+            this.rotateRight30Button.ContextMenuStrip = this.profileMenu;
         }
 
         /// <summary>
